The data collection worker gets stuck on a post that keeps failing. Tester logs always go first, so if the oldest one cannot be posted, it is tried again on every pass, the error handler is called each time it faults, and RDI write logs are never uploaded. A post that reports failure without throwing goes unnoticed.

A failing kind of log should be retried at growing intervals, up to a few minutes, while the other kind keeps uploading. Unsuccessful posts should show in the trace, and a lost network should not prolong the wait. Tester logs keep priority otherwise.

The worker serves two kinds of log through a single choice. On each pass that gets as far as posting, it asks HasDSRCTesterLogs; if that says yes it posts the oldest tester log, and only otherwise does it post the oldest RDI write log. That is a sensible priority while posts succeed, because the tester backlog drains and write logs get their turn afterwards. It stops being sensible as soon as one tester log refuses to go through.

When the post faults, resBus.Wait(token) throws an AggregateException and the pass ends in the general catch. The comment below that wait states the consequence outright: the timer stays at 5 s, so the post is retried on the next pass. Nothing remembers that the attempt failed. The next pass sees the same tester log, makes the same choice and fails the same way, for as long as that log stays at the front.

There is a quieter variant. The lambda assigns the outcome of the post to result, and nothing ever reads it. If PostOldestDSRCTesterLog returns false rather than throwing, the pass finishes as though all were well. I infer from the bool that false means the log was not delivered; that is probably right, but the contract of MiscDataService should be checked before relying on it.

Take one tester log that always faults and three write logs waiting, and assume posts take no noticeable time. Today the first pass comes at 30 s and fails on the tester log, then it fails again at 35 s, 40 s, 45 s and so on. After five minutes there have been dozens of attempts at one log and none at the other three. The handler is invoked on each failure, and the program's entry point passes a handler that blocks on its own error handling, so every one of those repeats costs something there too.

What is missing is memory per kind of log, so I give each kind a small object holding its description, its check for pending logs, its posting call and a retry delay. RunWorker builds two of them next to the MiscDataService instance, tester logs first. The pass then takes the first kind that is not held back and has something to send. Array order expresses the priority, and with no failures the choice is exactly today's.

The delay starts at SLEEP_TIMER and doubles up to a five minute ceiling: 30, 60, 120, 240 and then 300 seconds. Starting at ACTIVE_TIMER would be a mistake. With passes 5 s apart, a 5 s hold is over just as the next pass arrives, so the tester log would win again and write logs would still wait. A 30 s hold leaves room for several passes in between.

Running the same example again, the tester log fails at 30 s and is held back. Write logs go out at 35, 40 and 45 s. The passes at 50 and 55 s find nothing they may send and say so in the trace. Around 60 or 65 s, depending on how the timers line up, the tester log gets its second attempt, and if that fails it waits 60 s. The handler hears about the tester log at each attempt, which is now far less often.

I considered simply alternating between the kinds on every pass. That cures the starvation but gives up tester priority even when everything works, and it still hits a broken log every other pass. Posting both kinds within one pass would also avoid starvation, but it breaks the rule in the header that a pass posts the oldest log of one kind. Dropping a log after some number of attempts is not mine to decide, since it loses data. Holding a kind back keeps both the order and the data.

The hold applies to the whole kind and not to a single log, because the service only offers the oldest one. Later tester logs therefore still wait behind a broken one, as they do today. Getting past it would need MiscDataService to offer a way to skip a log, which is a separate question.

Failure accounting sits in a finally block around the wait, so a fault and a false result are treated alike: unless posted became true, the next longer delay applies. A success sets the delay to zero, so the following log of that kind can go on the next pass. The stopwatch restarts when the attempt ends, not when it begins, so a slow post that eventually fails does not use up its own hold. I use Stopwatch rather than DateTime.Now because a clock adjustment should neither release a kind early nor hold it for hours.

Cancellation needs a thought. Wait(token) still throws OperationCanceledException when the worker is cancelled, and the finally block then records a delay as if the post had failed. That is harmless, because the objects are local to RunWorker and the loop ends. The fault path keeps its shape as well: Wait still throws an AggregateException, so the handler receives the same type as before. The check of resBus.Exception after the wait can go, since a faulted task never gets past Wait.

The network branch deserves its own treatment. A dying connection can make posts fail before GetIsNetworkAvailable reports false, which would leave both kinds on long delays through no fault of the logs. When a pass finds the network down, I clear the delays, so both kinds are eligible once it returns. If the network is reported as up while the server is unreachable, the delays stand, and recovery can take up to five minutes plus the wait for the next pass. I accept that as the price of not hammering a server that is down.

The test for whether any log exists must keep ignoring the holds. If it skipped held-back kinds, the worker would trace that there is no activity to report and drop to the slow timer while a log is in fact waiting. With Array.Exists over both objects, it asks the same two questions in the same order and stops at the first yes, as the current condition does. The posting traces keep their wording too, because the descriptions are the phrases used there now; only the messages for an unsuccessful post and for waiting on a retry are new.

A test would need a substitute for MiscDataService, which RunWorker constructs itself, so the behaviour is easiest to pin down on the per-kind object. It should show that a fault and a false result both hold the kind back, that the delays run 30, 60, 120, 240, 300 and stay at 300 seconds, and that a success or a release makes the kind eligible at once. At worker level, the case that matters is a permanently failing tester log with write logs behind it: the write logs must all go out, and the tester log must still be tried again later.

@@ -3,7 +3,8 @@
  * loop. Run starts RunWorker on the thread pool, and CancelWorker stops it through a shared static
  * token source. One MiscDataService instance serves the whole worker run. Each pass waits, then
  * checks registration, whether a log of either kind exists, and network availability; if all three
- * pass, it posts the oldest log of one kind and waits for that post. Errors other than
+ * pass, it posts the oldest log of one kind and waits for that post. A kind whose post fails is
+ * held back for a growing delay, so that the other kind gets its turn. Errors other than
  * cancellation are traced and passed to the handler given to Run without stopping the loop.
  */
 using System;
@@ -20,6 +21,7 @@
         private static readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
         private const int SLEEP_TIMER = 30 * 1000; // 30 Seconds
         private const int ACTIVE_TIMER = 30 * 1000 / 6; // 5 Seconds
+        private const int MAX_RETRY_DELAY = 5 * 60 * 1000; // 5 Minutes
         /// <summary>
         /// Starts at SLEEP_TIMER, so the first pass comes 30 s after start. It switches to
         /// ACTIVE_TIMER (5000 ms) while logs remain or the network is down.
@@ -53,6 +55,13 @@
             // across passes.
             MiscDataService miscDataService = new MiscDataService();
 
+            // In order of priority.
+            LogQueue[] logQueues =
+            {
+                new LogQueue("DSRC tester activity", () => miscDataService.HasDSRCTesterLogs(), async () => await miscDataService.PostOldestDSRCTesterLog()),
+                new LogQueue("RDI Write Log", () => miscDataService.HasRDIWriteLogs(), async () => await miscDataService.PostOldestRDIWriteLog())
+            };
+
             while (true)
             {
                 try
@@ -72,7 +81,7 @@
 
                     // Either kind of log keeps the worker active; with none, the wait backs off to
                     // 30 s.
-                    if (!(miscDataService.HasDSRCTesterLogs() || miscDataService.HasRDIWriteLogs()))
+                    if (!Array.Exists(logQueues, queue => queue.HasLogs()))
                     {
                         Trace.WriteLine($"[{typeof(DataCollectionService)}] - No Data collection activity to report! [{DateTime.Now:yyyy-MM-dd HH:mm}]");
                         waitTimer = SLEEP_TIMER;
@@ -86,34 +95,29 @@
                     if (!NetworkInterface.GetIsNetworkAvailable())
                     {
                         Trace.WriteLine($"[{typeof(DataCollectionService)}] - Waiting for network! [{DateTime.Now:yyyy-MM-dd HH:mm}]");
+
+                        // Earlier failures may be due to the connection, so both kinds may try
+                        // again once it is back.
+                        Array.ForEach(logQueues, queue => queue.Release());
                         continue;
                     }
 
-                    bool result = false;
-                    Task resBus;
+                    // Tester logs take priority, so a write log is posted only on a pass where
+                    // there are no tester logs or they are held back after a failed post.
+                    LogQueue nextQueue = Array.Find(logQueues, queue => !queue.IsHeldBack && queue.HasLogs());
 
-                    // Tester logs take priority, so a write log is posted only on a pass where
-                    // HasDSRCTesterLogs reports none.
-                    if (miscDataService.HasDSRCTesterLogs())
+                    if (nextQueue == null)
                     {
-                        Trace.WriteLine($"[{typeof(DataCollectionService)}] - Posting DSRC tester activity! [{DateTime.Now:yyyy-MM-dd HH:mm}]");
-                        resBus = Task.Run<bool>(async () => result = await miscDataService.PostOldestDSRCTesterLog());
-                    }
-                    else
-                    {
-                        Trace.WriteLine($"[{typeof(DataCollectionService)}] - Posting RDI Write Log! [{DateTime.Now:yyyy-MM-dd HH:mm}]");
-                        resBus = Task.Run<bool>(async () => result = await miscDataService.PostOldestRDIWriteLog());
+                        Trace.WriteLine($"[{typeof(DataCollectionService)}] - Waiting to retry failed posts! [{DateTime.Now:yyyy-MM-dd HH:mm}]");
+                        continue;
                     }
 
-                    // Wait(token) ends early with OperationCanceledException on cancellation; the
-                    // token is not passed into the posting call itself.
-                    resBus.Wait(token);
+                    Trace.WriteLine($"[{typeof(DataCollectionService)}] - Posting {nextQueue.Description}! [{DateTime.Now:yyyy-MM-dd HH:mm}]");
 
                     // A faulted post surfaces as an AggregateException that the general catch
-                    // traces and reports. waitTimer stays at 5 s, so the post is retried on the
-                    // next pass.
-                    if (resBus.Exception != null)
-                        throw resBus.Exception;
+                    // traces and reports.
+                    if (!nextQueue.PostOldest(token))
+                        Trace.WriteLine($"[{typeof(DataCollectionService)}] - Posting {nextQueue.Description} was not successful! [{DateTime.Now:yyyy-MM-dd HH:mm}]");
                 }
                 catch (OperationCanceledException)
                 {
@@ -138,5 +142,53 @@
 
             WorkerRunning = false;
         }
+
+        /// <summary>
+        /// One kind of log, with the delay that holds it back after failed posts.
+        /// </summary>
+        private sealed class LogQueue
+        {
+            private readonly Func<Task<bool>> postOldest;
+            private readonly Stopwatch sinceLastPost = new Stopwatch();
+            private int retryDelay = 0;
+
+            public string Description { get; }
+            public Func<bool> HasLogs { get; }
+            public bool IsHeldBack => sinceLastPost.ElapsedMilliseconds < retryDelay;
+
+            public LogQueue(string description, Func<bool> hasLogs, Func<Task<bool>> postOldest)
+            {
+                Description = description;
+                HasLogs = hasLogs;
+                this.postOldest = postOldest;
+            }
+
+            public void Release()
+            {
+                retryDelay = 0;
+            }
+
+            public bool PostOldest(CancellationToken token)
+            {
+                bool posted = false;
+
+                try
+                {
+                    // Wait(token) ends early with OperationCanceledException on cancellation; the
+                    // token is not passed into the posting call itself.
+                    Task<bool> post = Task.Run<bool>(postOldest);
+                    post.Wait(token);
+                    posted = post.Result;
+                }
+                finally
+                {
+                    // A fault counts like a false result: 30 s at first, then doubled up to 5 min.
+                    retryDelay = posted ? 0 : Math.Min(Math.Max(retryDelay * 2, SLEEP_TIMER), MAX_RETRY_DELAY);
+                    sinceLastPost.Restart();
+                }
+
+                return posted;
+            }
+        }
     }
 }
